When one connection is up and another has failed, the status shows the generic title "部分连接异常" and adds the other connection's description as a bare extra line. Nothing says that this line belongs to a different connection or what kind of failure it is. The details should say both, using the same failure wording as the titles, so users know what needs attention. Titles and icon states must stay as they are.

When a related failure is present and this link is connected, the present code sets the title to "部分连接异常", sets the visual to Reconnecting and appends a newline plus relatedFailure.Value.Description to the details. The FailureKind of that related update is never consulted in this branch. The generic title is deliberate, since one link still works, but it leaves the details as the only place to explain the problem. There the user gets two consecutive lines with no sign that the second concerns another connection, and the category is lost unless the description happens to mention it.

The wording I need already exists: the title switch maps IncompatibleProtocol to "版本不兼容", AuthenticationRejected to "身份校验失败" and ConnectionFailed to "连接失败". It is tied to update, though, so the related failure cannot use it. I could write a second switch inside the related branch, but then the two sets of phrases could drift apart. I prefer to move the three failure phrases into one private function that returns null for any other kind, and let the title fall back to the status wording through the null-coalescing operator. Running the related update through Create again would also produce a title, but for a kind of None it would give status wording, which is not a failure category and could read oddly next to a failure.

Take a connected update with kind None, description "设备甲", no license passed, and a related failure of kind IncompatibleProtocol described as "设备乙". Today the details are "设备甲", a newline, then "设备乙". With the change the second line becomes "其他连接（版本不兼容）：设备乙". The title is "部分连接异常" and the visual is Reconnecting in both cases. If the related failure has kind None, there is no category to print, so I leave the brackets out and the line reads "其他连接：设备乙". The description itself always follows unaltered.

The main title must come out the same for every input. A Connected update with kind None still gives "已连接", because the function returns null and the status switch decides. A Connecting update with kind AuthenticationRejected still gives "身份校验失败", because a non-null phrase wins before the status is considered. The comment above the switch speaks of three listed kinds, which will no longer sit directly below it, so it needs rewording.

Create keeps its signature, so the call in MainWindow compiles as it does now; the only difference a caller notices is the longer last line of the details when a related failure is added. Whether that text fits wherever it is displayed still has to be checked. Tests should pin the related line for each of the three named kinds and for None, along with the unchanged title and visual. A few cases without a related failure should confirm that failure wording still takes priority over status wording.

@@ -18,22 +18,16 @@
         PeerStatusUpdate update, LicenseSnapshot? license, bool paidReady,
         PeerStatusUpdate? relatedFailure = null)
     {
-        // Any failure kind other than the three listed falls through to the status-based title, so
+        // A failure kind without a title of its own falls through to the status-based title, so
         // a None failure on a Connected update yields the connected title.
-        string title = update.FailureKind switch
+        string title = FailureTitle(update.FailureKind) ?? update.Status switch
         {
-            TransportFailureKind.IncompatibleProtocol => "版本不兼容",
-            TransportFailureKind.AuthenticationRejected => "身份校验失败",
-            TransportFailureKind.ConnectionFailed => "连接失败",
-            _ => update.Status switch
-            {
-                TransportStatus.Connected => "已连接",
-                TransportStatus.Listening => "监听中",
-                TransportStatus.Connecting => "连接中",
-                TransportStatus.Reconnecting => "重连中",
-                TransportStatus.Failed => "连接失败",
-                _ => "已停止"
-            }
+            TransportStatus.Connected => "已连接",
+            TransportStatus.Listening => "监听中",
+            TransportStatus.Connecting => "连接中",
+            TransportStatus.Reconnecting => "重连中",
+            TransportStatus.Failed => "连接失败",
+            _ => "已停止"
         };
         string details = update.Description;
         if (update.Status == TransportStatus.Connected && license is not null && !paidReady)
@@ -61,8 +55,20 @@
             // Keep another connection's failure visible while this one is connected.
             title = "部分连接异常";
             visual = TransportStatus.Reconnecting;
-            details += "\n" + relatedFailure.Value.Description;
+            // The title is generic here, so the details name the other connection's failure kind.
+            string? relatedTitle = FailureTitle(relatedFailure.Value.FailureKind);
+            string label = relatedTitle is null ? "其他连接" : "其他连接（" + relatedTitle + "）";
+            details += "\n" + label + "：" + relatedFailure.Value.Description;
         }
         return new(visual, title, details);
     }
+
+    /// <summary>Title for a failure kind, or null when the kind has no title of its own.</summary>
+    private static string? FailureTitle(TransportFailureKind kind) => kind switch
+    {
+        TransportFailureKind.IncompatibleProtocol => "版本不兼容",
+        TransportFailureKind.AuthenticationRejected => "身份校验失败",
+        TransportFailureKind.ConnectionFailed => "连接失败",
+        _ => null
+    };
 }
